A receiver of a OneGraphicalRegionImageData body can only ask whether the image data is specified. The answer is false both when the body holds no image data and when it holds image data without content, so a service cannot tell its client which mistake was made unless it repeats the check itself. The body should report missing, empty and filled image data as three distinct cases. It should also offer receivers that need the image a way to obtain it that fails with a different message for missing and for empty data. Existing members and the XML and JSON output must stay the same.

Apart from HasData, which builds on it, GraphicalRegionImageDataSpecified is the only public question this body answers about the quality of its content. It evaluates `GraphicalRegionImageData != null && GraphicalRegionImageData.HasData`, so two different facts collapse into one bool. A false result means either that there is no object at all, or that there is an object which reports no data.

For serialization that is the right question, because both cases should be left out of the output. For a service that receives the body it is too coarse. A client that forgot the image and a client that sent an image element with nothing in it have made different mistakes, and a useful reply names the right one. Today the receiver has to fetch the typed property, compare it with null and read HasData itself, which repeats the expression that already stands here.

I want the classification to live in this class, with the bool derived from it. A nested enum ImageDataState with Missing, Empty and Filled covers every outcome of the two conditions. A read-only property GraphicalRegionImageDataState computes it, and GraphicalRegionImageDataSpecified becomes a comparison with Filled. That way there is one place that decides what counts as data, and the bool cannot drift away from the finer answer.

A second bool for the empty case would be smaller, but two bools allow four combinations, one of which makes no sense, and each caller would have to know the order in which to test them. Storing the state in a field is also unattractive. The image data object may gain content after it has been assigned, so a stored state could become stale. Computing it on each read follows the object as it is now, exactly as the current expression does.

The state alone still leaves every receiver to write the same switch, so I also add GetRequiredGraphicalRegionImageData. It returns the stored object when the state is Filled and throws InvalidOperationException otherwise, with one message for Missing and another for Empty. I choose that exception because the call is invalid for the body's current state and no argument is at fault. It needs the System namespace, which becomes a new using directive.

Take a body built with the default constructor, whose typed property presumably returns null. Under the present code GraphicalRegionImageDataSpecified is false, and that is all the receiver learns. Under the new code the state is Missing, the bool is still false, and the new method throws with the text "The body holds no graphical region image data."

Now take a body whose image data object exists but has HasData equal to false. The present expression passes the null comparison, fails on HasData and again gives false, the same as before. With the new code the state is Empty, the bool remains false, and the method throws "The graphical region image data in the body is empty." If HasData is true, the state is Filled, the bool is true as it is today, and the method returns that same object without copying it.

Serialization needs care, because this type is written by two serializers. The new property carries XmlIgnore, like the Specified property beside it, and it has no DataMember attribute, so a data contract serializer that works by opt-in does not pick it up. The enum is therefore never written anywhere. The JSON getter keeps its condition on GraphicalRegionImageDataSpecified, and since that bool gives the same answers for the same object, the JSON member appears and disappears in the same cases as now.

There is one limit that I want to write down next to the JSON getter. It returns null for empty image data just as it does for missing data, and the member is then skipped. A sender that uses this class therefore cannot convey the difference through JSON. The distinction helps with bodies built in memory and with input from senders that do write an empty member. Changing the output to carry it would alter the protocol, so I leave the getter alone and only extend its comment.

The surrounding comments need to follow. The file header explains that the Specified check decides what JSON omits and drives HasData, and that stays true, but it should now also say where the check comes from. The summary of the typed property reads only "One Graphical Region.", which does not warn that the value may be null or empty. I point it to the new state, since that is where a reader of the property will look next.

The getter of the state reads the typed property once into a local variable and applies both conditions to that local. The present expression reads the property twice when the value is not null. I do not expect a measurable gain from this, but it ensures that the null comparison and HasData refer to the same object. GetRequiredGraphicalRegionImageData does read the property again after the state check. That is acceptable for a plain data object, which is probably not meant to be modified by one thread while another reads it.

Tests should pin the three states with a null value, an object without data and an object with data, and check the bool in each case. They should also check that the required accessor returns the same reference for filled data and throws InvalidOperationException with distinct messages for the other two states. A further test should serialize all three bodies to XML and JSON and confirm that no member for the state appears. Finally, it is worth filling an initially empty object after assignment and checking that the state moves from Empty to Filled, because that is the reason for computing it on each read.

@@ -4,7 +4,10 @@
  * companion DataMember that returns null unless the image data exists and reports HasData, so
  * EmitDefaultValue=false leaves empty image data out. The same Specified check drives this
  * wrapper's HasData. Clone wraps a cloned copy of the image data.
+ * GraphicalRegionImageDataState tells missing image data from empty image data, and the Specified
+ * check is derived from it. The state itself is never serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -18,6 +21,31 @@
 [DataContract(Name = "OneGraphicalRegionImageData")]
 public class OneGraphicalRegionImageData : PropertyValueObjectBase, ICommuniqueBody
 {
+	#region Nested types
+
+	/// <summary>
+	/// The states in which the image data of this body can be.
+	/// </summary>
+	public enum ImageDataState
+	{
+		/// <summary>
+		/// The body holds no image data object.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The body holds an image data object that reports no data.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// The body holds an image data object that reports data.
+		/// </summary>
+		Filled
+	}
+
+	#endregion Nested types
+
 	#region Constructors
 
 	/// <summary>
@@ -52,7 +80,8 @@
 	#region Public Methods
 
 	/// <summary>
-	/// One Graphical Region.
+	/// The image data of one graphical region. The value can be null or empty;
+	/// <see cref="GraphicalRegionImageDataState"/> tells which.
 	/// </summary>
 	[XmlElement]
 	public GraphicalRegionImageData GraphicalRegionImageData
@@ -66,7 +95,26 @@
 	/// Indicates whether there is a specified GraphicalRegionImageData
 	/// </summary>
 	[XmlIgnore]
-	public bool GraphicalRegionImageDataSpecified => GraphicalRegionImageData != null && GraphicalRegionImageData.HasData;
+	public bool GraphicalRegionImageDataSpecified => GraphicalRegionImageDataState == ImageDataState.Filled;
+
+	/// <summary>
+	/// Indicates whether the GraphicalRegionImageData is missing, empty or filled
+	/// </summary>
+	[XmlIgnore]
+	public ImageDataState GraphicalRegionImageDataState
+	{
+		get
+		{
+			// Computed on each read, because the image data can change after it was assigned.
+			GraphicalRegionImageData imageData = GraphicalRegionImageData;
+			if (imageData == null)
+			{
+				return ImageDataState.Missing;
+			}
+
+			return imageData.HasData ? ImageDataState.Filled : ImageDataState.Empty;
+		}
+	}
 
 	/// <summary>
 	/// GraphicalRegion for Json serializer
@@ -76,9 +124,28 @@
 	public GraphicalRegionImageData GraphicalRegionImageDataForJsonSerializer
 	{
 		// Unspecified image data becomes null here so JSON skips the member; the setter writes
-		// straight through.
+		// straight through. Missing and empty image data are both skipped, so the JSON does not
+		// carry the difference between them.
 		get => GraphicalRegionImageDataSpecified ? GraphicalRegionImageData : null;
 		set => GraphicalRegionImageData = value;
+	}
+
+	/// <summary>
+	/// Returns the image data for a receiver that cannot work without it.
+	/// </summary>
+	/// <returns>The stored image data, not a copy.</returns>
+	/// <exception cref="InvalidOperationException">The image data is missing or empty.</exception>
+	public GraphicalRegionImageData GetRequiredGraphicalRegionImageData()
+	{
+		switch (GraphicalRegionImageDataState)
+		{
+			case ImageDataState.Missing:
+				throw new InvalidOperationException("The body holds no graphical region image data.");
+			case ImageDataState.Empty:
+				throw new InvalidOperationException("The graphical region image data in the body is empty.");
+			default:
+				return GraphicalRegionImageData;
+		}
 	}
 
 	#endregion Public Methods
